The pig walks at the same 3 units per update for the entire run, however many stars it has collected. A long run therefore feels no harder than the first few seconds, and a high score takes no more skill than a low one.

The pig should speed up as the score grows, in clear steps tied to the number of stars collected, with a ceiling so the game stays playable. Each step should feel like a short acceleration rather than a jump. A tap should still only turn the pig around and keep its speed. A new run starts slow again.

Right now `pigXDir` carries two meanings at once. It starts at 3, and `init` sets it back to 3. In the walking branch of `update` it is added to `position.x`. A tap that is not on an object flips it with `pigXDir *= -1`. So its sign is the direction and its size is the speed. Nothing in the file ever changes that size, which is why the pig moves at exactly 3 per update from the moment the still timer runs out until it leaves the play area.

The score already exists as `stars`. It is raised in `starPickedup` by each star's `extraInteger` and reset to 0 in `init`. That is the natural thing to tie difficulty to, because the player can see it and it only grows during a run. The speed should be a function of `stars`. It should not depend on time, which would punish a careful player, or on the number of turns, which would punish a player for reacting to the level.

First I want to split the two meanings of `pigXDir`. It becomes a pure direction of 1 or -1. It starts at 1 and `init` resets it to 1. The tap keeps flipping it with `*= -1`, and the sprite mirroring next to that stays as it is. The size moves into a separate `pigSpeed` field, and movement becomes `pigXDir * pigSpeed`. At the start of a run this gives exactly the same motion as today: 1 times 3. It also keeps the rule that a turn preserves the current speed, because the flip never touches `pigSpeed`.

For the ramp I use a few named constants. `PIG_SPEED_INIT` is 3. `PIG_SPEED_STEP` is 0.5. `PIG_SPEED_STARS_PER_STEP` is 10. `PIG_SPEED_MAX` is 6. A static helper, `speedForStars`, returns `PIG_SPEED_INIT + (collected / PIG_SPEED_STARS_PER_STEP) * PIG_SPEED_STEP`, clamped to the maximum. The division is integer division on purpose, so the speed rises in discrete steps at 10, 20, 30 stars and so on, not a tiny bit with every star. A count of 0 or below returns the initial speed. I do not know for sure that `extraInteger` is never negative, so I would rather not let a strange star push the speed under 3.

I considered scaling by the star's value in `starPickedup` directly, for example adding a fraction of `extraInteger` to the speed each time. That makes the speed depend on the pickup history instead of the score alone. Two runs with the same score could then end up at different speeds, and the rule becomes hard to state or test. Deriving the target from `stars` each time keeps it a plain function of the score.

A sudden change from 3 to 3.5 in a single update would look like a hitch. So I keep the computed value as `pigTargetSpeed` and let `pigSpeed` move toward it by `PIG_SPEED_EASE`, 0.05, per walking update. A small private method, `approachTargetSpeed`, does this. It steps up or down and clamps with `System.Math.Min` or `System.Math.Max`, so it lands exactly on the target and never overshoots. The clamp also means the small rounding error from adding 0.05f repeatedly never builds up. The file has no `using System`, so I write `System.Math` out in full rather than adding an import for three calls.

The easing runs only in the `pigStillTimer == 0` branch, just before the move. During the 120 still updates the pig does not move, so there is nothing to ease. If a star were somehow collected while the pig stands still, the target would rise and the easing would begin on the first walking update. That seems right.

Here is an example. A run has 8 stars and picks up a star worth 4. Today the score becomes 12 and the pig keeps moving 3 per update. With the new lines the score becomes 12, `speedForStars(12)` gives 3 + 1 × 0.5 = 3.5, and `pigTargetSpeed` becomes 3.5. The next walking updates move the pig by 3.05, 3.10 and so on. After ten walking updates it reaches 3.5 and stays there. If the player taps in the middle of that, the pig turns and keeps its current speed, and the easing continues in the new direction.

A second example is a long run at 70 stars. The formula gives 3 + 7 × 0.5 = 6.5, which the clamp cuts to 6. At 60 stars it is exactly 6. From there the pig never gets faster, so the ceiling stays at twice the starting speed. I chose 6 because the play area in the bounds check is 480 wide. At 6 per update a full crossing still takes 80 updates, which leaves room to react.

`init` has to reset all three values: `pigXDir` to 1, and both `pigSpeed` and `pigTargetSpeed` to `PIG_SPEED_INIT`. Otherwise a new run after a fast one would start at the old speed, or ease down from it. The field initialisers use the same values, so the object is consistent even before the first `init`.

The bounds check stays the same in logic: x above 480 + 50, x below -50, y above 850 or y below -50 kills the pig and calls `dead`. Its comment, though, says "x 531" kills, which only held while the speed was the whole number 3. With steps of 3.5 or 4.5 the pig can land on 530.5, and that already counts. I reword the comment to say any x above 530 or y below -50. The file header and the doc comment on `update` also describe the speed as a flat 3, so both need to mention the ramp, the cap, the easing, and that a tap keeps the speed.

For callers nothing changes in signature or return value. `Pig` constructs the class, calls `init`, `update`, `starPickedup`, `dead`, `getScore`, `getHiscore` and `getPositionX` exactly as before. `getScore` still returns `stars`, and `starPickedup` still passes the star's own value to the floating score handler. The only thing a caller would notice is the pig's position changing faster later in a run. It is probably worth checking that whatever in `Pig` uses `getPositionX`, for example a camera or platform spawner, copes with the higher speed. At most twice the old speed seems safe.

A test should pin `speedForStars` at 0, 9, 10, 59, 60 and a large value such as 1000. It should check that the easing goes from 3 to 3.5 in ten walking updates and does not overshoot. It should check that a tap flips direction without changing `pigSpeed`. And it should check that `init` after a fast run brings the speed back to 3 with the direction to the right.

@@ -1,6 +1,8 @@
 /*
  * Controls the pig: init spawns it at a fixed spot, and it stands still for 120 updates, then
- * walks sideways at 3 per update. A tap that is not on an object turns it around. Collected stars
+ * walks sideways at 3 per update, gaining 0.5 for every 10 stars collected, up to 6 per update.
+ * Each gain is eased in over a few updates rather than applied at once. A tap that is not on an
+ * object turns it around and keeps its current speed. Collected stars
  * add up to the score. Leaving the play area kills the pig, which saves a new best and picks the
  * next game state through Pig.
  */
@@ -18,6 +20,17 @@
 
         private const int PIG_STILL_TIMER_INIT = 120;
 
+        // Walking speed in units per update. The pig starts at PIG_SPEED_INIT and gains
+        // PIG_SPEED_STEP for every PIG_SPEED_STARS_PER_STEP stars collected, up to PIG_SPEED_MAX.
+        private const float PIG_SPEED_INIT = 3;
+        private const float PIG_SPEED_STEP = 0.5f;
+        private const int PIG_SPEED_STARS_PER_STEP = 10;
+        private const float PIG_SPEED_MAX = 6;
+
+        // How far the current speed may move toward the target speed in one walking update, so a
+        // step up is felt as a short acceleration rather than a jump.
+        private const float PIG_SPEED_EASE = 0.05f;
+
         private Engine engine;
 
         private Script script = new Script();
@@ -30,7 +43,12 @@
         private int stars;
         private int bestStars;
 
-        private float pigXDir = 3;
+        // Direction of walking, 1 for right and -1 for left. A tap flips it; the speed is kept.
+        private float pigXDir = 1;
+
+        // The speed the pig walks at now, and the speed the score says it should reach.
+        private float pigSpeed = PIG_SPEED_INIT;
+        private float pigTargetSpeed = PIG_SPEED_INIT;
         private int pigStillTimer;
 
         public MainPig(Engine engine, Platforms platforms)
@@ -54,7 +72,9 @@
         {
             stars = 0;
             pigStillTimer = PIG_STILL_TIMER_INIT;
-            pigXDir = 3;
+            pigXDir = 1;
+            pigSpeed = PIG_SPEED_INIT;
+            pigTargetSpeed = PIG_SPEED_INIT;
 
             mainPigInit.position.x = PIG_INIT_X;
             mainPigInit.position.y = PIG_INIT_Y;
@@ -67,6 +87,7 @@
         /// <summary>
         /// Returns at once once the pig has died. While the still timer runs, animation 2 is held.
         /// When the timer reaches 0, animation 0 starts, and the pig walks from the next update on.
+        /// While walking, the speed eases toward the target set by the score before each step.
         /// </summary>
         public void update(WindowInputHelper inputAdapters, Pig pig)
         {
@@ -77,7 +98,8 @@
 
             if (pigStillTimer == 0)
             {
-                mainPigObject.position.x += pigXDir;
+                approachTargetSpeed();
+                mainPigObject.position.x += pigXDir * pigSpeed;
 
                 // Inputs 14 or 4, checked without repeat, reverse the direction and mirror the
                 // sprite, unless platforms reports that the last press was on an object.
@@ -98,8 +120,8 @@
                 }
             }
 
-            // The play area is 0 to 480 by 0 to 800 with a 50 margin, so x 531 or y -51 kills the
-            // pig.
+            // The play area is 0 to 480 by 0 to 800 with a 50 margin, so any x above 530 or y below
+            // -50 kills the pig, even when a fractional speed only passes it by a part of a unit.
             float f = 50;
             if (mainPigObject.position.y < -f ||
                 mainPigObject.position.y > 800 + f ||
@@ -116,7 +138,40 @@
         public void starPickedup(GameObject go, FloatingScoreHandler floatingScoreHandler)
         {
             stars += go.extraInteger;
+            pigTargetSpeed = speedForStars(stars);
             floatingScoreHandler.add(go.position.x, go.position.y - 40, go.extraInteger);
+        }
+
+        /// <summary>
+        /// The walking speed a score calls for: PIG_SPEED_INIT, plus PIG_SPEED_STEP for each full
+        /// PIG_SPEED_STARS_PER_STEP stars, never above PIG_SPEED_MAX. A score of 0 or below gives
+        /// the initial speed.
+        /// </summary>
+        private static float speedForStars(int collected)
+        {
+            if (collected <= 0)
+            {
+                return PIG_SPEED_INIT;
+            }
+
+            float speed = PIG_SPEED_INIT + (collected / PIG_SPEED_STARS_PER_STEP) * PIG_SPEED_STEP;
+            return System.Math.Min(speed, PIG_SPEED_MAX);
+        }
+
+        /// <summary>
+        /// Moves the current speed one PIG_SPEED_EASE toward the target, landing on it exactly
+        /// instead of overshooting.
+        /// </summary>
+        private void approachTargetSpeed()
+        {
+            if (pigSpeed < pigTargetSpeed)
+            {
+                pigSpeed = System.Math.Min(pigSpeed + PIG_SPEED_EASE, pigTargetSpeed);
+            }
+            else if (pigSpeed > pigTargetSpeed)
+            {
+                pigSpeed = System.Math.Max(pigSpeed - PIG_SPEED_EASE, pigTargetSpeed);
+            }
         }
 
         public int getScore()
